In the voucher type form, a code can be retyped without pressing Enter after a record has been read. The description on screen then belongs to the earlier code, yet Eliminar deletes the newly typed one, and Grabar silently overwrites its stored description. A user can lose a voucher type they never saw. Eliminar should only delete the record last read or saved, say so when the code has changed, and name the code in its confirmation. Grabar should ask before replacing an existing record that is not the one loaded, showing its stored description.

The form keeps a single flag, existe, to remember that a lookup succeeded. Leer sets it from TipoComprobante.Leer and fills TxtDescripcion, and BtnEliminar_Click returns early when it is false. What the flag does not record is which code it was set for. TxtCodigo stays an independent text field, so the flag and the code can drift apart as soon as someone types over the code without confirming it.

Eliminar is where this hurts most. It checks existe, asks a bare "¿Esta Seguro?", and only then converts TxtCodigo.Text to a number and passes it to Borrar. The check vouches for the record that was read, but the deletion goes to whatever is typed at that moment. The question gives no hint either, because it mentions neither a code nor a description.

Suppose code 5 is "Ingreso" and code 7 is "Egreso". The user reads 5, so existe is true and the description shows "Ingreso", then changes the code to 7 without Enter and clicks Eliminar. Today the flag is still true, a Yes follows, and Borrar receives 7 while the screen still says "Ingreso". With the code remembered as 5, the comparison of 7 against 5 fails, an alert asks for Enter on the new code, and Borrar is never reached.

Grabar has the same root cause with a different result. It does look the typed code up again, which correctly chooses between updating and inserting, but it then writes at once. In the same example the lookup of 7 returns true and "Ingreso" replaces "Egreso" without a word. After the change the user sees a question naming code 7 and quoting "Egreso", and anything other than Yes leaves the table as it was and puts the focus back on the code.

So I store the code next to the flag, in codigoLeido, and treat a record as the loaded one only when existe is true and the numbers match. Both handlers use that one condition through a small private method, so they cannot come to disagree about what counts as loaded. I keep existe rather than letting a zero code mean "nothing read", because Leer accepts any number the text converts to, and a magic value would add an assumption about the table that I do not need.

I considered clearing existe whenever the text of TxtCodigo changes. That would make Eliminar do nothing without explaining why, and it would not protect Grabar, which does its own lookup. I also considered having Eliminar simply delete the remembered code, but then the screen could say 7 while 5 disappears, which is just as surprising. Stopping and asking for Enter means the user sees the description before deciding. Reading the new code automatically would also work, but it would replace the description field as a side effect of pressing a delete button.

Comparing numbers instead of raw text matters because the conversion is lenient. After reading 12, a field holding "12abc" still converts to 12, so it counts as the same record and Eliminar proceeds to its confirmation. A blank field converts to 0, which does not match a loaded 12, so it is stopped. When nothing has been read or saved, the early return on existe stays and Eliminar remains silent as it is now.

In Grabar I put the lookup result in a local variable instead of existe. Otherwise a refused question would leave the flag describing code 7 while codigoLeido still says 5, and a later Eliminar would rely on that mixture. Only after TipoComprobante.Grabar returns do I set codigoLeido and existe together, so a freshly saved record can be deleted straight away. Both take the code by reference; I assume they probably leave its value alone, and if one did change it, the comparison would stop the deletion rather than aim it elsewhere.

There is one visible cost: someone who types an existing code and a new description without ever pressing Enter now gets a question where the save used to go straight through. I think that is right, since that is exactly when the old description has not been seen. Saving over the loaded record and inserting a new code ask nothing extra. FrmMenuPrincipal reaches this form through My.MyProject.Forms and only activates it there, and everything I introduce is private, so that use is unaffected.

A test should pin down the pairs of states. Read 5, retype 7, Eliminar: no deletion and an alert. Read 5, Eliminar, Yes: 5 is deleted and the question names 5. Read 5, retype 7, Grabar, No: nothing is written, and Eliminar still refuses 7. The same with Yes: 7 is updated and can then be deleted. A new code saved without Enter should be inserted with no question. The comments that describe existe and the reading of TxtCodigo also need to say which code the flag refers to.

@@ -1,7 +1,9 @@
 /*
  * Edits one voucher type at a time. The code is typed and confirmed with Enter, or picked in
- * ayuTipoComprobante. Leer then loads the description and sets existe, which Grabar and Eliminar
- * depend on. The single TiposComprobantes instance is created on Load and reused by every event.
+ * ayuTipoComprobante. Leer then loads the description and sets existe and codigoLeido, which Grabar
+ * and Eliminar compare with TxtCodigo: the code can be retyped without Enter, and then the
+ * description on screen belongs to another record. The single TiposComprobantes instance is created
+ * on Load and reused by every event.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,11 @@
     public partial class FrmTipoComprobante : Office2007Form
     {
         private TiposComprobantes TipoComprobante;
-        // true cuando el codigo en pantalla esta en la tabla: Grabar actualiza en vez de insertar.
+        // true cuando codigoLeido esta en la tabla; no dice nada de un codigo escrito despues.
         private bool existe;
+        // Codigo leido o grabado por ultima vez. TxtCodigo puede cambiar despues sin Enter, y la
+        // descripcion en pantalla sigue siendo la de este codigo.
+        private int codigoLeido;
 
         public FrmTipoComprobante()
         {
@@ -39,6 +44,7 @@
             TxtDescripcion.Text = "";
             // With existe false, Eliminar does nothing until a code has been read or saved.
             existe = false;
+            codigoLeido = 0;
             TxtCodigo.Select();
         }
 
@@ -48,8 +54,16 @@
             // 12, "3.6" gives 4 and blank gives 0.
             int codigo = Conversions.ToInteger(Conversion.Val(TxtCodigo.Text));
             existe = TipoComprobante.Leer(ref codigo);
+            codigoLeido = codigo;
             TxtDescripcion.Text = existe ? TipoComprobante.descripcion : "";
             TxtDescripcion.Select();
+        }
+
+        // true si el codigo es el del registro que se leyo o grabo por ultima vez. Se comparan los
+        // numeros y no los textos: "12abc" sigue siendo el 12.
+        private bool EsRegistroLeido(int codigo)
+        {
+            return existe && codigo == codigoLeido;
         }
 
         private void TxtCodigo_KeyDown(object sender, KeyEventArgs e)
@@ -88,9 +102,21 @@
             }
             string descripcion = TxtDescripcion.Text.Trim();
             // El codigo puede haberse escrito sin Enter: Leer dice si se actualiza o se inserta.
-            existe = TipoComprobante.Leer(ref codigo);
-            TipoComprobante.Grabar(ref codigo, ref descripcion, ref existe);
-            // After a save the record is in the table, so Eliminar becomes available.
+            bool actualizar = TipoComprobante.Leer(ref codigo);
+            // Si ya existe y no es el registro leido, se muestra lo guardado antes de reemplazarlo.
+            if (actualizar && !EsRegistroLeido(codigo))
+            {
+                string pregunta = "El Código " + codigo.ToString() + " ya existe con la Descripción \""
+                    + TipoComprobante.descripcion + "\". ¿Desea reemplazarla?";
+                if (MdlVariables.PreguntaSimple_Msgbox(pregunta, "Grabar") != (int)DialogResult.Yes)
+                {
+                    TxtCodigo.Select();
+                    return;
+                }
+            }
+            TipoComprobante.Grabar(ref codigo, ref descripcion, ref actualizar);
+            // After a save the record is in the table, so Eliminar becomes available for this code.
+            codigoLeido = codigo;
             existe = true;
             MdlVariables.Info_Msgbox("Tipo de Comprobante Grabado", "Grabar");
         }
@@ -99,10 +125,18 @@
         {
             if (!existe)
                 return;
-            if (MdlVariables.PreguntaSimple_Msgbox("¿Esta Seguro?", "Eliminar") != (int)DialogResult.Yes)
+            // The code is taken again from TxtCodigo at the time of the click, and must still be the
+            // one that was read or saved: any other record has not been shown to the user.
+            int codigo = Conversions.ToInteger(Conversion.Val(TxtCodigo.Text));
+            if (!EsRegistroLeido(codigo))
+            {
+                MdlVariables.Alerta_Msgbox("El Código cambió. Presione Enter en Código antes de Eliminar", "Alerta");
+                TxtCodigo.Select();
                 return;
-            // The code is taken again from TxtCodigo at the time of the click.
-            int codigo = Conversions.ToInteger(Conversion.Val(TxtCodigo.Text));
+            }
+            string pregunta = "¿Esta Seguro de Eliminar el Código " + codigo.ToString() + "?";
+            if (MdlVariables.PreguntaSimple_Msgbox(pregunta, "Eliminar") != (int)DialogResult.Yes)
+                return;
             TipoComprobante.Borrar(ref codigo);
             Limpiar();
         }
